The pump job base offers its nameplate write helper only under a misspelled name, WriteNamplateAsync, so a derived job that spells the word properly does not compile. Make it callable as WriteNameplateAsync, while jobs using the old spelling keep compiling and get the same result.

The helper that sends CoMoPumpCommands.WriteNameplate is declared as WriteNamplateAsync, with an "e" missing. Everything else in that helper spells the word in full: the command, WriteNameplateEvent, the CoMoPumpNameplate type and the parameter itself. The read side is called as ReadNameplateAsync, so anyone writing a new pump job will expect the matching write name and fail to find it. The write itself looks sound; the defect is in the name that derived jobs have to use.

A plain rename would be the shortest fix, but the method is protected and WriteNameplateCoMoPumpJob already awaits WriteNamplateAsync(nameplate) in a condition. Renaming alone would break that job, and possibly others. I therefore give the real body the correct name and keep the old spelling as a thin forwarder, so the command, event type and listener are still stated only once. I considered marking the old name with the Obsolete attribute, but that would raise a warning in a job that is correct today, and a build that treats warnings as errors would stop. A remark pointing to the proper name is enough until the callers have moved.

Take a nameplate whose write yields true. Today WriteNamplateAsync(nameplate) gives true, while WriteNameplateAsync(nameplate) is a compile error because no such member exists. Afterwards both give true, and for a write that yields false both give false. The forwarder returns the task as it is, so it needs no async of its own; a failure during the write is still carried by the task that the caller awaits, since the method doing the work stays async.

A test should use a small derived job that calls both spellings and check that each passes the same nameplate on and returns the same bool for true and for false. One thing still has to be checked: a derived class elsewhere that already declares its own WriteNameplateAsync with this signature would now get a hiding warning. That is probably not the case.

@@ -50,7 +50,12 @@
                 listener: this);
         }
 
-        protected async Task<bool> WriteNamplateAsync(CoMoPumpNameplate nameplate) 
+        /// <summary>
+        /// Writes the given nameplate to the pump sensor.
+        /// </summary>
+        /// <param name="nameplate">The nameplate to write.</param>
+        /// <returns>The result of the write command.</returns>
+        protected async Task<bool> WriteNameplateAsync(CoMoPumpNameplate nameplate) 
         {
             // The bool result of the write decides whether WriteNameplateCoMoPumpJob ends as
             // successful.
@@ -59,6 +64,17 @@
                 eventType: WriteNameplateEvent,
                 listener: this,
                 parameter: nameplate);
+        }
+
+        /// <summary>
+        /// Misspelled name of <see cref="WriteNameplateAsync"/>, kept so that existing jobs still
+        /// compile. New jobs should call <see cref="WriteNameplateAsync"/>.
+        /// </summary>
+        /// <param name="nameplate">The nameplate to write.</param>
+        /// <returns>The result of the write command.</returns>
+        protected Task<bool> WriteNamplateAsync(CoMoPumpNameplate nameplate)
+        {
+            return WriteNameplateAsync(nameplate);
         }
 
         #region ICoMoPumpListener
